The housekeeping tests build their request bodies by pasting scan values straight into JSON strings. The scanned amount is a decimal, and it is written in the culture of the machine running the tests. On a machine that uses a comma as the decimal point, the ledger-replace bodies can carry "5000,00" instead of 5000.00. The connector then receives broken JSON, and the alter tests fail for reasons unrelated to the connector.

Numbers sent back to the connector or to Tally should always be written in invariant form. The ledger-replace tests should also run under a comma-decimal culture so that this stays pinned.

The ledger-replace tests work in two steps. First they scan a ledger's vouchers through the connector. Then they send a row back to `/api/ledger-replace/alter`. `AlterBody` builds the request by string concatenation. It writes `row["masterId"]` and `row["amount"]` with `+`, which calls `ToString()` on the boxed values. `RemoveBody` does the same with `masterId`. In the July test the `masterId` from the scan is also pasted into the Tally import envelope that edits the voucher behind the connector's back. None of these conversions names a culture, so every one of them follows the current thread's culture.

For the integer `masterId` this hardly matters. The general format for an integer prints no group separator, so a positive id looks the same in every culture. The amount is different. It comes back from the scan as a decimal, and `Assert.Equal(5000m, row["amount"])` confirms that. A decimal printed with the general format uses the culture's decimal separator.

The deserialiser behind `_connector.Post` probably keeps the scale of the number it reads. Tally writes amounts with two places, so the scanned amount is probably 5000.00 rather than plain 5000. `Assert.Equal(5000m, ...)` cannot tell these apart, because decimal equality ignores scale.

Take the June row under a culture whose decimal separator is a comma. The body ends up with `"amount":5000,00,"targetLedger":...`. A JSON reader either rejects that outright or reads `5000` followed by a stray token. So the connector answers with a parse error, or with a different amount than the one it scanned. Under the invariant culture the same row gives `"amount":5000.00`, which the connector can compare with what it holds.

The July test is exposed even more. Its first alter call deliberately targets "Axis Bank" and expects a 422 with "not present in this Tally company". With a malformed body, that call would fail for the wrong reason, and the stale-voucher check after it would too. So the tests currently pass only because of where they happen to run.

The obvious repair is to format numbers invariantly wherever the file writes them into a request. I want one small helper that takes the boxed scan value and returns `Convert.ToString(value, CultureInfo.InvariantCulture)`. `AlterBody`, `RemoveBody` and the July envelope will all use it for `masterId` and `amount`.

I considered writing `((decimal)row["amount"]).ToString(CultureInfo.InvariantCulture)` at the one site that needs it. That ties the body builder to the exact CLR type the deserialiser chooses. A JavaScriptSerializer-style reader probably returns `int`, `long` or `decimal` depending on the text, so a cast would be fragile. `Convert.ToString(object, IFormatProvider)` handles whichever of those arrives. Putting ids through the same helper means every number the file sends follows one rule, and nobody has to work out which values might someday carry a fraction.

`alterId` and `guid` are already sent as quoted JSON strings, so they pass through unchanged and I leave them alone. `_connector.TallyPort` is an integer property of the fixture, not a value parsed from a scan. Its output cannot differ between cultures, so it can stay as it is.

Fixing the formatting alone would leave nothing to catch the next concatenated decimal. The tests that send amounts back should therefore run under a culture that writes decimals with a comma. I do not want to depend on a named culture such as "de-DE" being installed. Some machines run with globalisation-invariant settings, and creating such a culture can throw there. Instead I clone `CultureInfo.InvariantCulture` and set its `NumberDecimalSeparator` to "," and its `NumberGroupSeparator` to ".". That gives a predictable comma-decimal culture anywhere.

A helper sets `Thread.CurrentThread.CurrentCulture` to that clone, runs an `Action`, and restores the previous culture in a `finally`. That way a failing assertion cannot leak the culture into other tests that share the thread. I use the thread property rather than the newer static setter because it works on every framework version this project might target.

Setting the culture in the test class constructor and restoring it in a `Dispose` was another option. But the constructor, the test and the disposal are not guaranteed to share a thread, and wrapping the body is explicit about which tests depend on it. Only the June move and the July refusals send an amount back, so those two tests are wrapped. The duplicate tests send only ids and keys, and wrapping them would prove nothing.

The connector runs behind HTTP, so the culture change probably affects only the test thread's string building and not the server's own handling. The fixture's JSON reading is probably culture-invariant as well. I need to check that, because if it is not, the scans inside the wrapped tests would show it at once.

Wrapping the June test is also a chance to sharpen what it proves. Today, after the move, it asserts only that the HDFC Bank scan is empty and that exactly one June voucher appears under ICICI Bank. I will keep that `Assert.Single` and use the element it returns to assert that the moved voucher still reports an amount of 5000 on the Cr side. If the amount were damaged in transit, a voucher could show up under the target ledger with the wrong value, and the current check would still pass. Nothing existing is loosened: every current assertion stays and keeps its expected value.

In the July test, the envelope that edits the voucher directly goes through the same helper for its `MASTERID`. The comment in `AlterBody` now says the identifiers and amount go back as invariant numbers, since that comment describes what the body carries.

What the wrapped tests pin down is simple. Under a comma-decimal thread culture, the June row still moves and keeps its 5000 Cr. The July row is still refused for a missing target with the "not present" message, and refused as stale with "Scan again". Those outcomes now come from the connector's own checks and not from a malformed request.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Xunit;
 
 namespace OfflineTallyConnector.Tests
@@ -39,17 +42,24 @@
         [Fact]
         public void ScansALedgersVouchersAndMovesOneToAnotherLedger()
         {
-            // The source ledger is found regardless of case. The June row is a 5000 credit to it.
-            Dictionary<string, object> row = Rows("/api/ledger-replace/scan", "20250601", "20250630", ",\"sourceLedger\":\"hdfc bank\"")[0];
-            Assert.Equal(true, row["eligible"]);
-            Assert.Equal(5000m, row["amount"]);
-            Assert.Equal("Cr", row["side"]);
-
-            Dictionary<string, object> altered = _connector.Post("/api/ledger-replace/alter", AlterBody("20250601", "20250630", row, "ICICI Bank"));
-            Assert.Equal(true, altered["success"]);
-            // After the move the voucher shows only under the target ledger.
-            Assert.Empty(Rows("/api/ledger-replace/scan", "20250601", "20250630", ",\"sourceLedger\":\"HDFC Bank\""));
-            Assert.Single(Rows("/api/ledger-replace/scan", "20250601", "20250630", ",\"sourceLedger\":\"ICICI Bank\""));
+            // Runs under a culture that writes decimals with a comma, so the scanned amount sent
+            // back must still reach the connector as a JSON number.
+            WithDecimalComma(() =>
+            {
+                // The source ledger is found regardless of case. The June row is a 5000 credit to it.
+                Dictionary<string, object> row = Rows("/api/ledger-replace/scan", "20250601", "20250630", ",\"sourceLedger\":\"hdfc bank\"")[0];
+                Assert.Equal(true, row["eligible"]);
+                Assert.Equal(5000m, row["amount"]);
+                Assert.Equal("Cr", row["side"]);
+
+                Dictionary<string, object> altered = _connector.Post("/api/ledger-replace/alter", AlterBody("20250601", "20250630", row, "ICICI Bank"));
+                Assert.Equal(true, altered["success"]);
+                // After the move the voucher shows only under the target ledger, with its amount and side kept.
+                Assert.Empty(Rows("/api/ledger-replace/scan", "20250601", "20250630", ",\"sourceLedger\":\"HDFC Bank\""));
+                Dictionary<string, object> moved = Assert.Single(Rows("/api/ledger-replace/scan", "20250601", "20250630", ",\"sourceLedger\":\"ICICI Bank\""));
+                Assert.Equal(5000m, moved["amount"]);
+                Assert.Equal("Cr", moved["side"]);
+            });
         }
 
         [Fact]
@@ -83,25 +93,30 @@
         [Fact]
         public void LedgerReplaceAlterRefusesStaleVouchersAndMissingTargets()
         {
-            List<Dictionary<string, object>> rows = Rows("/api/ledger-replace/scan", "20250701", "20250731", ",\"sourceLedger\":\"HDFC Bank\"");
-            // The second July voucher has more than one HDFC Bank entry and cannot be moved.
-            Assert.Equal(new object[] { true, false }, new[] { rows[0]["eligible"], rows[1]["eligible"] });
-            Assert.Contains("more than one entry", (string)rows[1]["reason"]);
-
-            // A target ledger missing from the company is refused with 422.
-            HttpResult missing = _connector.Send("POST", "/api/ledger-replace/alter", AlterBody("20250701", "20250731", rows[0], "Axis Bank"));
-            Assert.Equal(422, missing.Status);
-            Assert.Contains("not present in this Tally company", missing.Body);
-
-            // Alters the scanned voucher directly in Tally, so the master id, alter id, guid and
-            // amount held from the scan no longer describe it.
-            TallyClient.Send("<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>Vouchers</ID></HEADER><BODY><DESC><STATICVARIABLES>" +
-                "<SVCURRENTCOMPANY>Acme Traders Pvt. Ltd.</SVCURRENTCOMPANY></STATICVARIABLES></DESC><DATA><TALLYMESSAGE><VOUCHER ACTION=\"Alter\"><MASTERID>" + rows[0]["masterId"] +
-                "</MASTERID><DATE>20250705</DATE><VOUCHERTYPENAME>Payment</VOUCHERTYPENAME><NARRATION>Edited in Tally</NARRATION><LEDGERENTRIES.LIST><LEDGERNAME>Rent</LEDGERNAME><AMOUNT>-2000.00</AMOUNT>" +
-                "</LEDGERENTRIES.LIST><LEDGERENTRIES.LIST><LEDGERNAME>HDFC Bank</LEDGERNAME><AMOUNT>2000.00</AMOUNT></LEDGERENTRIES.LIST></VOUCHER></TALLYMESSAGE></DATA></BODY></ENVELOPE>", _connector.TallyPort, 10000);
-            HttpResult stale = _connector.Send("POST", "/api/ledger-replace/alter", AlterBody("20250701", "20250731", rows[0], "ICICI Bank"));
-            Assert.Equal(422, stale.Status);
-            Assert.Contains("Scan again", stale.Body);
+            // Runs under a comma-decimal culture, so each refusal below comes from the connector's
+            // own checks and not from a malformed amount in the request.
+            WithDecimalComma(() =>
+            {
+                List<Dictionary<string, object>> rows = Rows("/api/ledger-replace/scan", "20250701", "20250731", ",\"sourceLedger\":\"HDFC Bank\"");
+                // The second July voucher has more than one HDFC Bank entry and cannot be moved.
+                Assert.Equal(new object[] { true, false }, new[] { rows[0]["eligible"], rows[1]["eligible"] });
+                Assert.Contains("more than one entry", (string)rows[1]["reason"]);
+
+                // A target ledger missing from the company is refused with 422.
+                HttpResult missing = _connector.Send("POST", "/api/ledger-replace/alter", AlterBody("20250701", "20250731", rows[0], "Axis Bank"));
+                Assert.Equal(422, missing.Status);
+                Assert.Contains("not present in this Tally company", missing.Body);
+
+                // Alters the scanned voucher directly in Tally, so the master id, alter id, guid and
+                // amount held from the scan no longer describe it.
+                TallyClient.Send("<ENVELOPE><HEADER><VERSION>1</VERSION><TALLYREQUEST>Import</TALLYREQUEST><TYPE>Data</TYPE><ID>Vouchers</ID></HEADER><BODY><DESC><STATICVARIABLES>" +
+                    "<SVCURRENTCOMPANY>Acme Traders Pvt. Ltd.</SVCURRENTCOMPANY></STATICVARIABLES></DESC><DATA><TALLYMESSAGE><VOUCHER ACTION=\"Alter\"><MASTERID>" + Number(rows[0]["masterId"]) +
+                    "</MASTERID><DATE>20250705</DATE><VOUCHERTYPENAME>Payment</VOUCHERTYPENAME><NARRATION>Edited in Tally</NARRATION><LEDGERENTRIES.LIST><LEDGERNAME>Rent</LEDGERNAME><AMOUNT>-2000.00</AMOUNT>" +
+                    "</LEDGERENTRIES.LIST><LEDGERENTRIES.LIST><LEDGERNAME>HDFC Bank</LEDGERNAME><AMOUNT>2000.00</AMOUNT></LEDGERENTRIES.LIST></VOUCHER></TALLYMESSAGE></DATA></BODY></ENVELOPE>", _connector.TallyPort, 10000);
+                HttpResult stale = _connector.Send("POST", "/api/ledger-replace/alter", AlterBody("20250701", "20250731", rows[0], "ICICI Bank"));
+                Assert.Equal(422, stale.Status);
+                Assert.Contains("Scan again", stale.Body);
+            });
         }
 
         [Fact]
@@ -155,15 +170,15 @@
 
         private string AlterBody(string fromDate, string toDate, Dictionary<string, object> row, string target)
         {
-            // Sends back the identifiers and amount from the scan row, together with confirmed
-            // true.
-            return Body(fromDate, toDate) + ",\"sourceLedger\":\"HDFC Bank\",\"masterId\":" + row["masterId"] + ",\"alterId\":\"" + row["alterId"] + "\",\"guid\":\"" + row["guid"] +
-                "\",\"amount\":" + row["amount"] + ",\"targetLedger\":\"" + target + "\",\"confirmed\":true}";
+            // Sends back the identifiers and amount from the scan row, numbers written in invariant
+            // form whatever the thread's culture, together with confirmed true.
+            return Body(fromDate, toDate) + ",\"sourceLedger\":\"HDFC Bank\",\"masterId\":" + Number(row["masterId"]) + ",\"alterId\":\"" + row["alterId"] + "\",\"guid\":\"" + row["guid"] +
+                "\",\"amount\":" + Number(row["amount"]) + ",\"targetLedger\":\"" + target + "\",\"confirmed\":true}";
         }
 
         private string RemoveBody(string fromDate, string toDate, Dictionary<string, object> row)
         {
-            return Body(fromDate, toDate) + ",\"masterId\":" + row["masterId"] + ",\"duplicateKey\":\"" + row["duplicateKey"] + "\"}";
+            return Body(fromDate, toDate) + ",\"masterId\":" + Number(row["masterId"]) + ",\"duplicateKey\":\"" + row["duplicateKey"] + "\"}";
         }
 
         private static string UserCollection(string company)
@@ -176,5 +191,31 @@
         {
             return TallyXml.ParseNames(TallyClient.Send(UserCollection(company), _connector.TallyPort, 10000), "USER");
         }
+
+        private static string Number(object value)
+        {
+            // JSON and Tally's XML both want '.' as the decimal point, whatever the culture of the
+            // test thread.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void WithDecimalComma(Action test)
+        {
+            // A copy of the invariant culture with the separators swapped, so the test does not
+            // depend on which cultures the machine has installed.
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
     }
 }
